In the feedback listing, the default-driver and backup-driver vehicle cells are hard to read. Each cell is a run of links separated only by line breaks, so a long vehicle name that wraps looks like two entries. The links appear in whatever order the data arrives, nothing says they open in a new tab, and assistive technology cannot tell the two cells apart.

Show each cell as a proper labelled list, one vehicle per item, alphabetical by name, with a hint on each link about the new tab. Cells without vehicles must stay blank, and repeated vehicles must still appear once.

The mapping loop fills two display fields per row, DefaultDriverVehicles and BackupDriverVehicles. Each is a string of markup: it filters v for the matching driver, turns every vehicle into an anchor with target='_blank', drops duplicate anchors and joins the rest with a br tag. The result works as links, but it carries no structure beyond the line break.

That missing structure is the cause of the reading problem. In a narrow grid column a long FullName wraps, and a wrapped line looks exactly like the line break between two vehicles. A list item with a marker and an indent settles this, because continuation lines align under the text and only a new vehicle gets a new marker. It also gives assistive technology a list with an item count, which a sequence of anchors and br tags does not.

Order is the second weakness. The loop takes v as it arrives and sorts nothing, so the order of links follows the query result. Someone scanning for a particular vehicle has to read the whole cell, and nothing in the loop guarantees that two rows for the same driver setup read alike after the data changes. I sort by the text the user actually sees, FullName, ignoring case, and then by EntityUrl so that two vehicles with the same name keep a fixed relative order.

I could sort in the database query instead, but the name shown is FullName, and the comment on the query says only the fields needed for link text and URL are projected. That suggests FullName is probably computed on the model from those fields, so it may not translate into a query at all. Sorting the handful of vehicles in a cell in memory is cheap and uses the exact displayed text. I note in the query comment that order is settled later, so nobody reads meaning into the order of v.

The two cells use the same anchor expression twice, and this change would have to be made twice too. I therefore move the rendering into one private static method, BuildVehicleList, that takes the vehicles and a label. The filters stay in the loop, because they are the only part that really differs: one compares DefaultDriverId with the client's ContactId, the other BackupDriverId. Both keep their checks for a missing client and a missing vehicle, so the method only ever receives real vehicles.

Take a driver with three default assignments that arrive as Van 12, Bus 7 and Van 12 again, both Van 12 entries being the same vehicle. Today the cell holds the Van 12 anchor, a br and the Bus 7 anchor. Afterwards it holds one ul with two li elements, Bus 7 first and Van 12 second, each anchor carrying the title Opens in a new tab, and the ul labelled Vehicles as default driver. The comparison is plain text, so Bus 10 would come before Bus 7; that is ordinary alphabetical order and I do not try to be cleverer.

The blank case needs explicit care. When no relation matches, client is null, both filters select nothing, and the existing comment says both lists come out empty. If I always wrapped the items, such a cell would contain an empty ul, which is no longer blank to a script or to a screen reader that announces the label. So the method returns an empty string when there are no links. That is probably the same value JoinWith gives for an empty sequence today.

Duplicates are currently removed by comparing finished anchors, which means by URL and name together. I compare the same pair before building the markup, so two different vehicles that happen to share a name still show as two items, while one vehicle assigned twice shows once. URL and name go through WebUtility.HtmlEncode exactly as they do now. The label and the title are constants without quotes or markup, so they can sit inside single-quoted attributes directly.

For styling I put a small inline style on the ul: no outer margin and a modest left padding, so the default list spacing does not stretch the grid rows. A CSS class would be cleaner, but it would need a matching rule in the front end, and the cell should look right without one. Since the fields already contain anchors, the grid probably renders them as HTML; any client code that splits the value on the br tag would have to be checked, because that separator goes away.

A test should pin down the value of both fields for a row with several vehicles: one ul with the right label, items in name order regardless of input order and letter case, and the title on each link. It should also cover a repeated vehicle giving a single item, two vehicles sharing a name but not a URL giving two, a name containing an ampersand coming out encoded, and a row without a matching client giving an empty string in both fields.

@@ -5,7 +5,7 @@
  * helper and averages scores over the whole filtered set. It then walks from each employee's
  * client to client-post relations, their contact ids and the vehicles those contacts drive by
  * default or as backup. The three lookups must finish before the mapping loop, which builds each
- * row's vehicle lists in memory from their results.
+ * row's vehicle lists in memory from their results and renders them as sorted HTML lists of links.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -54,6 +54,16 @@
 
     private readonly IEmployeeFeedbackHelper _employeeFeedbackHelper = employeeFeedbackHelper;
 
+    // Texts and style of the vehicle cells. They go into single-quoted attributes as they are, so
+    // they must not contain quotes or markup.
+    private const string DefaultDriverVehiclesLabel = "Vehicles as default driver";
+
+    private const string BackupDriverVehiclesLabel = "Vehicles as backup driver";
+
+    private const string VehicleLinkTitle = "Opens in a new tab";
+
+    private const string VehicleListStyle = "margin:0;padding-left:1.25em";
+
     [HttpGet]
     [Route("GetScoresRoute")]
     [ProducesResponseType(typeof(List<ComboboxDto>), 200)]
@@ -127,7 +137,8 @@
             .Where(i => i.ContactId != null).Select(i => i.ContactId).ToHashSet();
 
         // Loads vehicle assignments where a candidate contact is the default or the backup driver,
-        // projecting only the vehicle fields needed for the link text and URL.
+        // projecting only the vehicle fields needed for the link text and URL. The order does not
+        // matter here, because the links are sorted by their text when they are rendered.
         var v = await _possibleVehicleClientRepository.Query().Where(i => contactIds.Contains(i.DefaultDriver.Id) ||
                                                                           contactIds.Contains(i.BackupDriver.Id))
             .Select(i => new PossibleVehicleClient
@@ -176,15 +187,15 @@
             // Takes the first relation whose client is related to the feedback's employee client;
             // when none matches, both vehicle lists come out empty.
             var client = cl.FirstOrDefault(i => i.Client.ClientPostRelations.Any(c => c.ClientId == item.EmployeeClientId));
-            // The URL and name are HTML-encoded before being placed in markup; repeated vehicles
-            // collapse through Distinct and are separated by line breaks.
-            item.DefaultDriverVehicles = v.Where(i => client != null && i.DefaultDriverId == client.ContactId && i.Vehicle != null)
-                .Select(i => $"<a href='{WebUtility.HtmlEncode(i.Vehicle.EntityUrl)}' target='_blank'>{WebUtility.HtmlEncode(i.Vehicle.FullName)}</a>").Distinct()
-                .JoinWith("<br>");
+            item.DefaultDriverVehicles = BuildVehicleList(
+                v.Where(i => client != null && i.DefaultDriverId == client.ContactId && i.Vehicle != null)
+                    .Select(i => i.Vehicle),
+                DefaultDriverVehiclesLabel);
             // Built the same way as the default list, but matched on the backup driver.
-            item.BackupDriverVehicles = v.Where(i => client != null && i.BackupDriverId == client.ContactId && i.Vehicle != null)
-                .Select(i => $"<a href='{WebUtility.HtmlEncode(i.Vehicle.EntityUrl)}' target='_blank'>{WebUtility.HtmlEncode(i.Vehicle.FullName)}</a>").Distinct()
-                .JoinWith("<br>");
+            item.BackupDriverVehicles = BuildVehicleList(
+                v.Where(i => client != null && i.BackupDriverId == client.ContactId && i.Vehicle != null)
+                    .Select(i => i.Vehicle),
+                BackupDriverVehiclesLabel);
         }
 
         var driverDto = new EmployeeFeedbackDriverDto
@@ -197,4 +208,28 @@
         // one page.
         return Ok(driverDto, result.Total);
     }
+
+    /// <summary>
+    /// Renders the vehicles of one cell as a labelled HTML list with one link per vehicle, sorted by
+    /// name. Without vehicles the result is an empty string, so the cell stays blank.
+    /// </summary>
+    private static string BuildVehicleList(IEnumerable<TransportVehicle> vehicles, string label)
+    {
+        // Repeated vehicles collapse through Distinct; vehicles that share only a name stay apart and
+        // are ordered by URL. The URL and name are HTML-encoded before being placed in markup.
+        var links = vehicles
+            .Select(i => new { Url = i.EntityUrl, Name = i.FullName })
+            .Distinct()
+            .OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(i => i.Url, StringComparer.Ordinal)
+            .Select(i => $"<li><a href='{WebUtility.HtmlEncode(i.Url)}' target='_blank' title='{VehicleLinkTitle}'>{WebUtility.HtmlEncode(i.Name)}</a></li>")
+            .ToList();
+
+        if (links.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"<ul aria-label='{label}' style='{VehicleListStyle}'>{string.Concat(links)}</ul>";
+    }
 }
